Every enemy border that turns does so in the same way: counterclockwise, at one fixed speed, round and round. Two enemies with different shapes and openings therefore still ask the player for the same timing. Designers need to set this per border in the inspector: how fast it turns, which way, and optionally a limited arc that it sweeps out and back instead of going all the way round. A border stopped partway through its arc should carry on along the same arc when it turns again. Borders that nobody configures must keep turning exactly as they do today.

The turning rate is a private constant, RotateSpeed, fixed at 90f, and UpdateRotation multiplies it by deltaTime and applies the result to viewNode and to _trans. Nothing about the motion can be set on the component, although the hole just beside it is a serialized field tuned per border. Because the constant is positive and the axis is Vector3.forward, every turning border goes counterclockwise, a full turn every 4 seconds if deltaTime is in seconds. The opening in a border is therefore never harder or easier to time from one enemy to the next.

The values belong on the component, as serialized fields next to hole. The opening and its motion are one piece of tuning, and BorderFactory pools borders by ShapeType, so each shape probably has its own prefab to carry its own numbers. Passing a speed into Rotate would push that choice into MonsterUnit, which calls _border.Rotate() with no arguments and has no evident reason to know how a given border moves. Keeping the call as it is means neither that caller nor the tests that use it have to change.

One signed speed covers both rate and direction: positive stays counterclockwise, negative turns clockwise, and zero holds still. A separate direction flag would only create combinations that contradict each other. The back-and-forth motion needs one more number, the arc in degrees, and zero is a natural way to say there is no arc. Treating negative arcs the same as zero gives a mistyped value a harmless meaning. With initializers of 90f and 0f, a prefab saved before these fields existed should load with today's motion, since Unity keeps the initializer for a field missing from the serialized data.

For the arc I do not want to flip a direction when a limit is passed. That approach overshoots by whatever is left of the step, and a long frame can leave the border outside its arc and flipping back and forth. I would rather track how far the border has travelled, fold that distance into the arc with Mathf.PingPong, and turn by the difference between the new offset and the previous one. The offset then always lies between zero and the arc, however large deltaTime is. Wrapping the travelled distance at twice the arc stops it growing for as long as a fight lasts, which would slowly cost float precision.

Take deltaTime of 0.5 at the default speed. Today each tick turns the border by 45 degrees, so three ticks leave it at 45, 90 and 135 from where it began, and with no arc set the new code gives the same. With an arc of 60, the first tick again reaches 45. On the second the travelled distance is 90, which folds to 30, so the step is -15. On the third it is 135, which wraps to 15, so the step is -15 again and the border sits at 15. With speed -90 and the same arc, the first two positions are -45 and -30.

The step has to be worked out once per tick and then applied to both transforms. The existing comment says they are turned by the same angle so that the hole, measured from viewNode, stays in line with the collider. If each Rotate call computed its own step, the arc state would advance twice and the two would drift apart. So the calculation goes into a helper that returns one angle, and UpdateRotation passes that angle to both.

MonsterUnit stops and restarts the rotation, so I have to decide what a restart does to the arc. Resetting the progress would make the stopped pose the new starting point, and the arc would creep round with each pause. Keeping the progress lets the border continue along the same arc. MonsterUnit also copies LocalRotation onto ViewNode, which suggests that the border's own rotation survives reuse, so kept progress should still agree with the pose. If some other code resets that rotation, the arc would be shifted by up to its own width; that still has to be checked.

Tests should pin the unconfigured case first: equal steps of 90 times deltaTime, with no reversal. Then an arc of 60 should give the positions above, and a negative speed should mirror them. A single very large deltaTime should still land inside the arc, and after every tick both transforms should have turned by the same amount. A stop and restart partway through should continue towards the same limit. The comment on UpdateRotation names the constant and the 4-second turn, so it has to be reworded to describe the configured speed.

@@ -14,8 +14,6 @@
     [RequireComponent(typeof(Collider2D))]
     public class Border : MonoBehaviour
     {
-        private const float RotateSpeed = 90f;
-
         [SerializeField] private ShapeType shapeType;
 
         [SerializeField] private Transform viewNode;
@@ -28,6 +26,16 @@
         /// can only match when x &lt;= y, and the zero default leaves a single exact angle.
         /// </summary>
         [SerializeField] private Vector2 hole = Vector2.zero;
+        /// <summary>
+        /// Turning speed in degrees per unit of deltaTime. Positive turns counterclockwise and
+        /// negative clockwise.
+        /// </summary>
+        [SerializeField] private float rotateSpeed = 90f;
+        /// <summary>
+        /// Arc in degrees that the border sweeps out and back, starting in the direction of
+        /// rotateSpeed. With 0 or less it keeps turning all the way round.
+        /// </summary>
+        [SerializeField] private float swingAngle = 0f;
 
         private Transform _trans;
         private Material _defaultMat;
@@ -37,6 +45,10 @@
         /// </summary>
         private uint _rotateTimer;
         private System.Action<float> _onUpdateRotation;
+        // Progress along the swing arc. Both values survive a stop, so that turning again continues
+        // the same arc instead of starting a new one from the stopped pose.
+        private float _swingTravel;
+        private float _swingOffset;
         private BorderType _borderType;
         private bool _hasWeakness;
         private bool _hasStrengthen;
@@ -95,14 +107,33 @@
         }
 
         /// <summary>
-        /// Turns by RotateSpeed degrees per unit of deltaTime, so with deltaTime in seconds a full
-        /// turn takes 4 seconds. viewNode and this transform are turned by the same angle, which
-        /// keeps the hole measured from viewNode in line with the collider on this object.
+        /// Turns by the step that rotateSpeed and swingAngle give for this tick. viewNode and this
+        /// transform are turned by the same angle, which keeps the hole measured from viewNode in
+        /// line with the collider on this object.
         /// </summary>
         private void UpdateRotation(float deltaTime)
         {
-            viewNode.Rotate(Vector3.forward, RotateSpeed * deltaTime);
-            _trans.Rotate(Vector3.forward, RotateSpeed * deltaTime);
+            // Computed once, because each call advances the swing.
+            var step = NextRotateStep(deltaTime);
+            viewNode.Rotate(Vector3.forward, step);
+            _trans.Rotate(Vector3.forward, step);
+        }
+
+        private float NextRotateStep(float deltaTime)
+        {
+            if (swingAngle <= 0f)
+            {
+                return rotateSpeed * deltaTime;
+            }
+
+            // The travelled distance is folded into the arc, so a long frame cannot overshoot it.
+            // Example: with an arc of 60, a travel of 90 is 30 degrees from the start, going back.
+            var travel = _swingTravel + Mathf.Abs(rotateSpeed) * deltaTime;
+            _swingTravel = Mathf.Repeat(travel, swingAngle * 2f);
+            var offset = Mathf.PingPong(_swingTravel, swingAngle) * Mathf.Sign(rotateSpeed);
+            var step = offset - _swingOffset;
+            _swingOffset = offset;
+            return step;
         }
 
         private void UpdateNormalBorder()
